Reading a ChartSection mask safely is harder than it should be. HasFlag(None) is true for every mask. All sets bits that no section uses, so it does not equal the OR of the named sections (131070). Anyone who wants to list the sections a request asks for has to hand-write the bit positions 1 to 16.

Contract users need a supported way to do three things: test whether a mask asks for a given section, reduce a mask to only the bits that name sections, and list the named sections it contains. The WCF contracts and the enum's values must stay exactly as they are.

ChartSection is a [Flags] enum. Person is bit 1 and Problems is bit 16, so bit 0 belongs to no section. All is (1 << 20) - 1, which sets bits 0 through 19. The comments already warn about two traps. HasFlag(None) is true for any value, and a mask made by OR-ing every named section gives 131070, not All. The enum only documents these traps. Anyone reading a mask still writes their own bit tests, and anyone who wants "every real section" writes sixteen names by hand.

This matters because GetClinicalChart takes a ChartSection mask. At least one implementation calls GetClinicalChart(chart, ChartSection.All). A reader that walks such a mask has to know that bits 17 to 19 and bit 0 mean nothing. It also has to avoid the HasFlag(None) trap.

I want the help to live next to the enum, without touching the enum. I could add composite members to ChartSection, such as a Named value or group values. But ChartSection is a parameter of an OperationContract and carries no data-contract attributes. WCF therefore publishes every enum member in the service's schema, and a new member changes what the service advertises. That is the kind of protocol change I must avoid.

A public static class of extension methods in the same namespace adds nothing to any contract. Existing values such as All = 1048575 keep their meaning. Every current call site, including the one passing ChartSection.All, compiles and behaves as it does today.

The class gets one constant and three methods. Named is the OR of Person through Problems, which is 131070. It is a const of the enum type, and C# allows that because OR of enum constants is a constant expression. Includes(mask, section) returns false when section is None. Otherwise it returns true only when every bit of section is set in mask, which makes it the safe replacement for HasFlag. Normalize returns mask & Named, so All becomes 131070 and stray bits disappear. GetSections yields each named section set in the mask, lowest bit first. It finds them by walking single bits and keeping those that both Named and the mask contain, rather than hard-coding positions 1 to 16. If a section is ever added to the enum and to Named, the walk follows without further change. The loop runs bit from 0 to 30, so it never shifts into the sign bit of an int.

Two examples. Allergies | Medications is 144. Today a caller gets HasFlag(None) == true and must pick bits apart by hand. With the new helpers, Includes(144, Allergies) is true, Includes(144, None) is false, Normalize(144) is 144, and GetSections(144) yields Allergies and then Medications. ChartSection.All is 1048575. Normalize turns it into 131070, and GetSections yields all sixteen sections from Person to Problems and nothing for bits 0 or 17 to 19. A raw value of 1, which is bit 0 only, normalizes to None and yields no sections. Includes(1, Person) is false.

Includes needs care when section is itself a combination. The test (mask & section) == section means "all of these", not "any of these". I will say so in its summary so nobody expects the any-bit meaning. Passing All as the section asks for all twenty bits, so Includes(x, All) is true only for masks that carry the unused bits too. That is correct, but worth stating.

A few comments change with the code so that none of them becomes incomplete. The file header gains a sentence about the helper class. The enum summary says a reader tests each bit with a mask, and it will point to the helpers. The None comment tells callers to test with a section's own flag, and it will name Includes as the way to do that. The All comment explains the 131070 gap, and it will mention Named and Normalize. The GetClinicalChart summary describes the mask, and it will note that implementations can walk it with GetSections, which skips the unused bits.

No import is needed. IEnumerable<T> comes from System.Collections.Generic, which the file already uses, and the yield-based iterator needs nothing more.

A test should pin down five things. Named equals 131070. Normalize(ChartSection.All) equals Named. Includes(anything, None) is false. Includes(Encounters | Orders, Orders) is true, while Includes(Orders, Encounters | Orders) is false. GetSections(ChartSection.All) returns exactly sixteen values, in ascending order, with Person first and Problems last. A mask with only bit 0 set, or with bits 17 to 19 set, should give an empty sequence.

@@ -4,7 +4,8 @@
  * entity, and many writes also take a transaction Guid that the caller passes through. The
  * interfaces hold no state, so any order of calls is left to the implementations. The per-section
  * reads (chronic problems, emails, equipment reports, reports, template audits) share one shape: a
- * person id plus an enterpriseChart switch, answered with a Dictionary<Guid, T>.
+ * person id plus an enterpriseChart switch, answered with a Dictionary<Guid, T>. ChartSectionExtensions
+ * reads a ChartSection mask outside any contract: it tests, trims and lists the named sections.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,14 @@
     /// <summary>
     /// Bit flags, so sections can be OR-ed into one request: Allergies | Medications is 16 + 128 =
     /// 144, and a reader tests each bit with a mask. Named sections start at bit 1 (Person = 2), so
-    /// bit 0 belongs to no section.
+    /// bit 0 belongs to no section. ChartSectionExtensions does these tests for a reader.
     /// </summary>
     [Flags]
     public enum ChartSection
     {
         /// <summary>
         /// None is zero, so HasFlag(None) is true for every value; test for a section with its own
-        /// nonzero flag instead.
+        /// nonzero flag instead, or with ChartSectionExtensions.Includes, which answers false for None.
         /// </summary>
         None = 0,
         Person = 1 << 1,
@@ -49,9 +50,58 @@
         /// <summary>
         /// All is 2^20 − 1 = 1048575, setting bits 0 through 19. That covers every named section
         /// (bits 1 to 16) plus bits no name uses, so a mask built by OR-ing every named section
-        /// (131070) does not equal All.
+        /// (131070) does not equal All. ChartSectionExtensions.Named holds that 131070 mask, and
+        /// Normalize clears the unused bits, so Normalize(All) equals Named.
         /// </summary>
         All = (1 << 20) - 1
+    }
+
+    /// <summary>
+    /// Reads a ChartSection mask without the HasFlag(None) trap and without the bits of All that no
+    /// section uses. It is not a service contract, so it changes nothing on the wire.
+    /// </summary>
+    public static class ChartSectionExtensions
+    {
+        /// <summary>
+        /// Every named section OR-ed together: bits 1 to 16, which is 131070.
+        /// </summary>
+        public const ChartSection Named =
+            ChartSection.Person | ChartSection.Patient | ChartSection.Encounters | ChartSection.Allergies |
+            ChartSection.Diagnosis | ChartSection.Procedures | ChartSection.Medications | ChartSection.Orders |
+            ChartSection.EhrImages | ChartSection.EhrDocuments | ChartSection.IcsDocuments | ChartSection.Templates |
+            ChartSection.Reports | ChartSection.Emails | ChartSection.EquipmentReports | ChartSection.Problems;
+
+        /// <summary>
+        /// True when every bit of section is set in mask. None is never included, and a combined
+        /// section means all of its parts, not any one of them.
+        /// </summary>
+        public static bool Includes(this ChartSection mask, ChartSection section)
+        {
+            return section != ChartSection.None && (mask & section) == section;
+        }
+
+        /// <summary>
+        /// Keeps only the bits that name a section, so All becomes Named and bit 0 is dropped.
+        /// </summary>
+        public static ChartSection Normalize(this ChartSection mask)
+        {
+            return mask & Named;
+        }
+
+        /// <summary>
+        /// Lists each named section set in mask, lowest bit first; bits no section uses are skipped.
+        /// </summary>
+        public static IEnumerable<ChartSection> GetSections(this ChartSection mask)
+        {
+            for (int bit = 0; bit < 31; bit++)
+            {
+                ChartSection section = (ChartSection)(1 << bit);
+                if ((Named & section) != ChartSection.None && (mask & section) != ChartSection.None)
+                {
+                    yield return section;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -79,7 +129,8 @@
 
         /// <summary>
         /// The caller passes a chart object and a ChartSection mask and gets a chart back; the mask
-        /// names the sections wanted, e.g. Encounters | Orders = 8 + 256 = 264.
+        /// names the sections wanted, e.g. Encounters | Orders = 8 + 256 = 264. Implementations can
+        /// walk the mask with ChartSectionExtensions.GetSections, which skips bits no section uses.
         /// </summary>
         [OperationContract]
         GalraNo.Contract.ClinicalChart.ClinicalChart GetClinicalChart(GalraNo.Contract.ClinicalChart.ClinicalChart chart, ChartSection chartSection);
